Which toys each result rank unlocks is spread across seven copy-pasted blocks in the rank ladder of `CheckTotalScore`. Each block repeats the same "flag as new if missing, then mark as owned" steps for its own hand-picked set of toys. Moving a toy to another rank, or adding a reward toy, means editing several blocks consistently, and it is easy to miss one or break the required order of the two save-data writes.

The rewards should be declared once: each reward toy together with the lowest rank that earns it. The ladder should unlock from that declaration. Every rank must keep returning the same rating and granting exactly the toys it grants today, in the same order.

Today `CheckTotalScore` sums the five sub-scores and walks a ladder of `if` statements from S down to D. Each step compares the total with `ratingScorePoints` using a strict greater-than. The final `if(totalScore <= ratingScorePoints[(int)Rating.D])` catches E. Every branch carries its own copy of the unlock work. For each toy of that tier it checks `HasItem` and calls `AddNewOwnToys` if the toy is missing. Then it calls `AddOwnToys` for every toy of the tier, and finally returns the rating.

The S and A+ branches handle Item04 to Item07. The A and B branches handle Item04 to Item06. C handles Item04 and Item05. D and E handle only Item04. That makes about a hundred lines of near-identical code, where the only real information is which toys belong to which rank.

That information is monotone. Read from the bottom up, each toy starts at one rank and stays for every higher rank:
- Item04 is earned at E.
- Item05 first appears at C.
- Item06 first appears at B.
- Item07 first appears at A+.

So the whole unlock policy fits in four pairs of toy and minimum rating. Elsewhere in the program a per-toy table lists E, C, B and A+ against what are probably these same four reward toys. That agrees with this reading, although I do not want to depend on it from here.

I will add two parallel public arrays next to the other tables:
- `rewardToys` holds the toys in unlock order.
- `rewardToyRatings` holds the lowest rating that earns each one.

Both are filled in `Init`, the same place and style used for `ratingScorePoints` and `ratingString`. They are public like the other tables, so they can be inspected the same way. Keeping them in `Init` also keeps the file's existing rule that `Init` must run before any scoring. Nothing new is read before `Init`, because the unlock helper is only reached from `CheckTotalScore`.

I considered a jagged array indexed by `Rating`, listing the toys for each rank. That would store the same toy seven times and leave room for the ranks to drift apart again. For example, A+ could gain a toy that S lacks. The minimum-rating form cannot express such a non-monotone mistake. It also matches how the existing comments already describe the tiers. The cost is that a rank can no longer have a reward that a higher rank lacks. No rank does that today.

The unlock work moves into one private helper, `UnlockToysForRating`. It takes the rating and returns it unchanged, so each ladder branch collapses to a single `return UnlockToysForRating(...)`.

The helper keeps the two-pass order the existing comment insists on. The first loop goes over the reward toys and calls `AddNewOwnToys` for each earned toy that `HasItem` reports as missing. The second loop calls `AddOwnToys` for every earned toy, including ones already held. "Earned" means `rating >= rewardToyRatings[toy]`, using the enum's numeric order. The doc comment on `Rating` already says that order matters, and I will extend it to mention this use.

The order of calls matters, so I want it to match exactly. In the S branch today the sequence is:
1. `HasItem`/`AddNewOwnToys` for Item04, Item05, Item06 and Item07, in that order.
2. `AddOwnToys` for the same four, in that order.

The helper iterates `rewardToys` in that same order and does all the new-flagging before any owning. The interleaving is therefore identical. This matters because `HasItem` for a later toy is evaluated after `AddNewOwnToys` has run for the earlier ones, just as now.

I put the rating test before the `HasItem` call with a short-circuiting `&&`. That way `HasItem` is only asked about toys the rank actually earns. Today, too, a C result never asks about Item06 or Item07.

I deliberately leave the ladder itself alone:
- The comparisons against `ratingScorePoints` stay strict.
- Index 0 stays unread.
- The `//S > 45`-style comments stay.
- The trailing `return Rating.E;` after the E branch stays. That fallback returns E without unlocking anything. It cannot be reached for any integer total, since `totalScore <= ratingScorePoints[(int)Rating.D]` catches everything the D test rejects. Still, I keep it so it behaves exactly as today.

Turning the ladder into a loop over `ratingScorePoints` would be a separate change. It would also touch the threshold logic, which this task is not about.

Comments need care, because several live inside the blocks being collapsed:
- The note that only a perfect 50 exceeds 45 stays above the S return, since it is about that branch's threshold.
- The note about flagging new before owning, and the note that owned is written even for held toys, move into the helper's summary, where they are now true.
- The per-tier remarks ("A+ grants the same four toys as S", "A and B both unlock Item04 to Item06", "C unlocks Item04 and Item05; D and E unlock only Item04") become one comment on the new table in `Init`.
- The E branch comment keeps its point that any total reaching it is at most 7. Its claim that Item04 unlocks at every rank moves to the table comment.
- The file header still says the method adds that rating's toys to save data, which remains true.

Two worked examples check the rewrite.

A total of 30, which is exactly what a fresh reset scores:
- Present code: 30 is not greater than 45, 40 or 30, but it is greater than 25. So it takes the B branch, flags any missing toy among Item04, Item05 and Item06 as new, marks all three owned, and returns `Rating.B`.
- New code: the same ladder reaches `UnlockToysForRating(Rating.B)`. B is at least E, C and B but below A+. So the helper processes Item04, Item05 and Item06, skips Item07, and returns `Rating.B`.

A total of 7:
- Present code: 7 is not greater than `ratingScorePoints[1]`, which is 7. So it falls to the E branch and unlocks only Item04.
- New code: the same E branch and `Rating.E` meet only Item04's minimum, so again only Item04 is touched.

Callers keep their contract:
- `GameUIManager` still gets a `Rating` back from `CheckTotalScore`.
- `SetResult` still calls it and still grants toys even when the rank is not saved.
- `ItemManager`'s `unlockRating` field and other users of the `Rating` enum are untouched, because the enum values and their order stay the same.

No saved format changes. The same `AddNewOwnToys` and `AddOwnToys` calls are made with the same integer casts of `ItemManager.ItemID`.

The parallel arrays must stay the same length, and the helper iterates `rewardToys.Length` while indexing both. Both are built side by side in `Init` with four entries each, so a mismatch would be visible at a glance. If the table ever grows, the two arrays have to be extended together.

A test should pin down every rank, E through S, against a fake `ItemManager`. For each rank it should check:
- the exact set of toys passed to `AddOwnToys`, in order;
- that `AddNewOwnToys` is called only for toys not already held;
- that every `AddNewOwnToys` call precedes the first `AddOwnToys` call.

Boundary totals are worth covering: 7, 8, 15, 16, 25, 26, 30, 31, 40, 41, 45 and 50. They confirm the ladder still picks the same rating. A case where some reward toys are already owned should confirm that owned is still written for them, while no new flag is set.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// Order matters: the values index ratingString and ratingScorePoints and are compared
-    /// numerically in SetResult.
+    /// numerically in SetResult and when deciding which reward toys a rating earns.
     /// </summary>
     public enum Rating
     {
@@ -69,6 +69,13 @@
     /// Display strings in Rating order; saved ranks are stored as these strings.
     /// </summary>
     public string[] ratingString;
+
+    /// <summary>
+    /// Reward toys in unlock order, paired by index with rewardToyRatings, the lowest rating that
+    /// earns each one. A rating grants every toy whose required rating it meets or exceeds.
+    /// </summary>
+    public ItemManager.ItemID[] rewardToys;
+    public Rating[] rewardToyRatings;
 
     public void Init()
     {
@@ -134,6 +141,23 @@
         ratingString[4] = "A";
         ratingString[5] = "A+";
         ratingString[6] = "S";
+
+        // Item04 is earned at every rank, Item05 from C, Item06 from B and Item07 from A+, so S and
+        // A+ grant the same four toys, A and B three, C two, and D and E one.
+        rewardToys = new ItemManager.ItemID[]
+        {
+            ItemManager.ItemID.Item04,
+            ItemManager.ItemID.Item05,
+            ItemManager.ItemID.Item06,
+            ItemManager.ItemID.Item07
+        };
+        rewardToyRatings = new Rating[]
+        {
+            Rating.E,
+            Rating.C,
+            Rating.B,
+            Rating.APlus
+        };
     }
 
     public int GetRankNumFromString(string rankStr)
@@ -206,157 +230,73 @@
         //S > 45
         if (totalScore > ratingScorePoints[(int)Rating.S])
         {
-            //条件によって取ってないアイテムを解禁
-            if (!Singleton<ItemManager>.Instance.HasItem(ItemManager.ItemID.Item04))
-            {
-                // Only a perfect 50 exceeds 45, because the next largest possible sum is four tens
-                // plus a five. Each missing toy is flagged new before it joins the owned list; in
-                // the other order HasItem would already report it owned and the New flag would
-                // never be set.
-                SaveDataManager.ItemData.AddNewOwnToys((int)ItemManager.ItemID.Item04);
-            }
-            if (!Singleton<ItemManager>.Instance.HasItem(ItemManager.ItemID.Item05))
-            {
-                SaveDataManager.ItemData.AddNewOwnToys((int)ItemManager.ItemID.Item05);
-            }
-            if (!Singleton<ItemManager>.Instance.HasItem(ItemManager.ItemID.Item06))
-            {
-                SaveDataManager.ItemData.AddNewOwnToys((int)ItemManager.ItemID.Item06);
-            }
-            if (!Singleton<ItemManager>.Instance.HasItem(ItemManager.ItemID.Item07))
-            {
-                SaveDataManager.ItemData.AddNewOwnToys((int)ItemManager.ItemID.Item07);
-            }
-
-            // Owned is written for every toy of this tier, including ones already held.
-            SaveDataManager.ItemData.AddOwnToys((int)ItemManager.ItemID.Item04);
-            SaveDataManager.ItemData.AddOwnToys((int)ItemManager.ItemID.Item05);
-            SaveDataManager.ItemData.AddOwnToys((int)ItemManager.ItemID.Item06);
-            SaveDataManager.ItemData.AddOwnToys((int)ItemManager.ItemID.Item07);
-
-            return Rating.S;
+            // Only a perfect 50 exceeds 45, because the next largest possible sum is four tens
+            // plus a five.
+            return UnlockToysForRating(Rating.S);
         }
         //A+ > 40
         if (totalScore > ratingScorePoints[(int)Rating.APlus])
         {
-            // A+ grants the same four toys as S; the tiers differ only in how many of Item04 to
-            // Item07 they unlock.
-            if (!Singleton<ItemManager>.Instance.HasItem(ItemManager.ItemID.Item04))
-            {
-                SaveDataManager.ItemData.AddNewOwnToys((int)ItemManager.ItemID.Item04);
-            }
-            if (!Singleton<ItemManager>.Instance.HasItem(ItemManager.ItemID.Item05))
-            {
-                SaveDataManager.ItemData.AddNewOwnToys((int)ItemManager.ItemID.Item05);
-            }
-            if (!Singleton<ItemManager>.Instance.HasItem(ItemManager.ItemID.Item06))
-            {
-                SaveDataManager.ItemData.AddNewOwnToys((int)ItemManager.ItemID.Item06);
-            }
-            if (!Singleton<ItemManager>.Instance.HasItem(ItemManager.ItemID.Item07))
-            {
-                SaveDataManager.ItemData.AddNewOwnToys((int)ItemManager.ItemID.Item07);
-            }
-
-            SaveDataManager.ItemData.AddOwnToys((int)ItemManager.ItemID.Item04);
-            SaveDataManager.ItemData.AddOwnToys((int)ItemManager.ItemID.Item05);
-            SaveDataManager.ItemData.AddOwnToys((int)ItemManager.ItemID.Item06);
-            SaveDataManager.ItemData.AddOwnToys((int)ItemManager.ItemID.Item07);
-
-            return Rating.APlus;
+            return UnlockToysForRating(Rating.APlus);
         }
         //A > 30
         if (totalScore > ratingScorePoints[(int)Rating.A])
         {
-            // A and B both unlock Item04 to Item06.
-            if (!Singleton<ItemManager>.Instance.HasItem(ItemManager.ItemID.Item04))
-            {
-                SaveDataManager.ItemData.AddNewOwnToys((int)ItemManager.ItemID.Item04);
-            }
-            if (!Singleton<ItemManager>.Instance.HasItem(ItemManager.ItemID.Item05))
-            {
-                SaveDataManager.ItemData.AddNewOwnToys((int)ItemManager.ItemID.Item05);
-            }
-            if (!Singleton<ItemManager>.Instance.HasItem(ItemManager.ItemID.Item06))
-            {
-                SaveDataManager.ItemData.AddNewOwnToys((int)ItemManager.ItemID.Item06);
-            }
-
-            SaveDataManager.ItemData.AddOwnToys((int)ItemManager.ItemID.Item04);
-            SaveDataManager.ItemData.AddOwnToys((int)ItemManager.ItemID.Item05);
-            SaveDataManager.ItemData.AddOwnToys((int)ItemManager.ItemID.Item06);
-
-            return Rating.A;
+            return UnlockToysForRating(Rating.A);
         }
         //B > 25
         if (totalScore > ratingScorePoints[(int)Rating.B])
         {
-            if (!Singleton<ItemManager>.Instance.HasItem(ItemManager.ItemID.Item04))
-            {
-                SaveDataManager.ItemData.AddNewOwnToys((int)ItemManager.ItemID.Item04);
-            }
-            if (!Singleton<ItemManager>.Instance.HasItem(ItemManager.ItemID.Item05))
-            {
-                SaveDataManager.ItemData.AddNewOwnToys((int)ItemManager.ItemID.Item05);
-            }
-            if (!Singleton<ItemManager>.Instance.HasItem(ItemManager.ItemID.Item06))
-            {
-                SaveDataManager.ItemData.AddNewOwnToys((int)ItemManager.ItemID.Item06);
-            }
-
-            SaveDataManager.ItemData.AddOwnToys((int)ItemManager.ItemID.Item04);
-            SaveDataManager.ItemData.AddOwnToys((int)ItemManager.ItemID.Item05);
-            SaveDataManager.ItemData.AddOwnToys((int)ItemManager.ItemID.Item06);
-
-            return Rating.B;
+            return UnlockToysForRating(Rating.B);
         }
         //C > 15 
         if(totalScore > ratingScorePoints[(int)Rating.C])
         {
-            // C unlocks Item04 and Item05; D and E unlock only Item04.
-            if (!Singleton<ItemManager>.Instance.HasItem(ItemManager.ItemID.Item04))
-            {
-                SaveDataManager.ItemData.AddNewOwnToys((int)ItemManager.ItemID.Item04);
-            }
-            if (!Singleton<ItemManager>.Instance.HasItem(ItemManager.ItemID.Item05))
-            {
-                SaveDataManager.ItemData.AddNewOwnToys((int)ItemManager.ItemID.Item05);
-            }
-
-            SaveDataManager.ItemData.AddOwnToys((int)ItemManager.ItemID.Item04);
-            SaveDataManager.ItemData.AddOwnToys((int)ItemManager.ItemID.Item05);
-
-            return Rating.C;
+            return UnlockToysForRating(Rating.C);
         }
         //D > 7
         if(totalScore > ratingScorePoints[(int)Rating.D])
         {
-            if (!Singleton<ItemManager>.Instance.HasItem(ItemManager.ItemID.Item04))
-            {
-                SaveDataManager.ItemData.AddNewOwnToys((int)ItemManager.ItemID.Item04);
-            }
-
-            SaveDataManager.ItemData.AddOwnToys((int)ItemManager.ItemID.Item04);
-
-            return Rating.D;
+            return UnlockToysForRating(Rating.D);
         }
         //E
         if(totalScore <= ratingScorePoints[(int)Rating.D])
         {
-            // Every total that reaches this point is at most 7, so the result here is E, and
-            // Item04 is unlocked at every rank.
-            if (!Singleton<ItemManager>.Instance.HasItem(ItemManager.ItemID.Item04))
-            {
-                SaveDataManager.ItemData.AddNewOwnToys((int)ItemManager.ItemID.Item04);
-            }
-
-            SaveDataManager.ItemData.AddOwnToys((int)ItemManager.ItemID.Item04);
-
-            return Rating.E;
+            // Every total that reaches this point is at most 7, so the result here is E.
+            return UnlockToysForRating(Rating.E);
         }
 
 
         return Rating.E;
+    }
+
+    /// <summary>
+    /// Unlocks every reward toy whose required rating the given rating meets and returns the
+    /// rating unchanged. Each missing toy is flagged new before any toy joins the owned list; in
+    /// the other order HasItem would already report it owned and the New flag would never be set.
+    /// Owned is written for every earned toy, including ones already held.
+    /// </summary>
+    Rating UnlockToysForRating(Rating rating)
+    {
+        //条件によって取ってないアイテムを解禁
+        for (int toy = 0; toy < rewardToys.Length; toy++)
+        {
+            if (rating >= rewardToyRatings[toy]
+                && !Singleton<ItemManager>.Instance.HasItem(rewardToys[toy]))
+            {
+                SaveDataManager.ItemData.AddNewOwnToys((int)rewardToys[toy]);
+            }
+        }
+
+        for (int toy = 0; toy < rewardToys.Length; toy++)
+        {
+            if (rating >= rewardToyRatings[toy])
+            {
+                SaveDataManager.ItemData.AddOwnToys((int)rewardToys[toy]);
+            }
+        }
+
+        return rating;
     }
 
     /// <summary>
